Fetching one automation always describes every data share, one call at a time, even for callers that only need its settings, tournaments and access list. Callers should be able to ask for the automation without data shares. The response for existing requests must stay exactly as it is today.

The handler builds the response from the automation and its snapshot, then loops over `automation.DataShares`. For each share it awaits `_context.DescribeAsync(share, snapshot.Form)` and maps the result into `response.DataShares`. The comment explains why this is sequential: it keeps list order, and EF Core does not allow parallel operations on one context. So the cost grows with the number of shares, one awaited call per share. There is no way for a caller to say it does not need them. A screen that only shows the automation's settings or tournaments pays that cost for nothing.

I want an opt-out on the request itself: a boolean on the query that defaults to true. When it is false, the loop is skipped. The controller binds the query with `[FromQuery]`, so the option becomes a query-string parameter without touching the controller. When the parameter is omitted, model binding leaves the property initializer's value in place, so current requests keep getting described shares. I am not parallelising the loop to make it cheaper, because the existing comment already rules that out for a shared EF Core context. A separate query without shares would duplicate the whole mapping for a single difference.

The response constructor already starts `DataShares` as an empty list. When shares are skipped the client therefore gets an empty collection, never null. The catch is that "skipped" and "automation has no shares" look the same. I describe this in the property's doc comment so callers know to send the flag only when they ignore shares anyway. The loop comment needs rewording so it stays true now that the loop is conditional. The snapshot is still loaded, because title, description and form depend on it. A test should check three things. Omitting the flag still calls `DescribeAsync` once per share, in order. With the flag false, `DescribeAsync` is never called and `DataShares` is empty. The other fields are identical in both cases.

For example, take an automation with three data shares. A request with only `AutomationId` makes three `DescribeAsync` calls and returns three items, today and afterwards. The same request with `IncludeDataShares=false` makes zero calls and returns an empty `DataShares` list, while tournaments and the access list are unchanged.

@@ -23,6 +23,12 @@
 public class GetAutomationByIdQuery : IRequest<IResult<GetAutomationByIdResponse>>, IQuery
 {
     public Guid AutomationId { get; set; }
+
+    /// <summary>
+    /// When false, the handler skips describing the automation's data shares and returns an empty
+    /// DataShares list. Defaults to true so existing callers still get the shares.
+    /// </summary>
+    public bool IncludeDataShares { get; set; } = true;
 }
 
 public class GetAutomationByIdResponse
@@ -97,13 +103,17 @@
             Tournaments = (await _matchdata.GetTournamentsAsync()).Where(p => automation.TournamentIds.Contains(p.TournamentId)).ToList(),
             AccessList = automation.AccessList.Select(p => new AccessResponseItem { PersonId = p.PersonId, Role = p.Role, Access = p.Access, Description = p.Description }).ToList()
         };
-        // Shares are described one at a time with await inside the loop. This keeps the response
-        // in the automation's list order and avoids parallel operations on one EF Core context,
-        // which EF Core does not support.
-        foreach (var share in automation.DataShares)
+        // Shares are described only when the caller asks for them; otherwise DataShares stays
+        // the empty list the response starts with. When described, it happens one at a time with
+        // await inside the loop. This keeps the response in the automation's list order and
+        // avoids parallel operations on one EF Core context, which EF Core does not support.
+        if (request.IncludeDataShares)
         {
-            var description = await _context.DescribeAsync(share, snapshot.Form);
-            response.DataShares.Add(_mapper.Map<DataShareResponseItem>(description));
+            foreach (var share in automation.DataShares)
+            {
+                var description = await _context.DescribeAsync(share, snapshot.Form);
+                response.DataShares.Add(_mapper.Map<DataShareResponseItem>(description));
+            }
         }
         return await Result<GetAutomationByIdResponse>.SuccessAsync(response);
     }
